ZeroValue in both Zeta and ZetaOleDb only needs the first column of the first row. Today it opens a full reader, so a query matching many rows costs far more than the one value returned. ZeroValue should ask the provider for a single row, with the same result as before.

ZeroValue runs the command with a plain ExecuteReader(), calls Read once, checks HasRows, takes mydr[0] and closes the reader. The provider has no way to know that only one row matters. It prepares an ordinary multi-row result and has to dispose of whatever was not read when the reader closes. ZeroValue is the simple "give me a single value" helper, used for counts and lookups, so it is probably called often. Any query that matches many rows pays for all of them.

The remedy is to pass CommandBehavior.SingleRow to ExecuteReader in both classes. It says that only one row of the first result set is expected. The OleDb provider can then use a single-row interface where the driver offers one, and SqlClient can skip work after that row. I also considered adding CommandBehavior.SingleResult. SingleRow already limits the reader to the first result set, and adding SingleResult could change how batches behave that do more work after their first SELECT, so I leave it out. ExecuteScalar would be the other obvious route in Zeta, but it changes the error handling: it catches ArgumentException and sets ErrorCode -1. ZetaOleDb has no ExecuteScalar at all, so I keep the reader approach in both classes. I also fold the Read-then-HasRows pair into a single `if (mydr.Read())`. Read returns true exactly when there is a first row, so the value picked is the same.

The result must not change. For a query with no rows, Read returns false and ZeroValue returns null, as before. For "SELECT Name FROM T" matching 10,000 rows, both old and new code return the first row's Name. The difference is that the provider is now told up front that only that row is wanted. The exception handling stays the same. The separate reader still leaves sqlDataReader and oledbDataReader untouched. CommandBehavior comes from System.Data, which the file already imports.

A test should check that ZeroValue still returns the first column of the first row for a result with many rows. It should also check that it returns null for an empty result, and that ErrorDescription is still set on a failing query. The Zeta comment describing ZeroValue needs to mention the single-row request.

@@ -161,10 +161,10 @@
             {
                 // This separate reader leaves sqlDataReader untouched. No other reader may be open
                 // on the connection. It gives the first column of the first row, or null when
-                // there are no rows.
-                SqlDataReader mydr = sqlCommand.ExecuteReader();
-                mydr.Read();
-                if (mydr.HasRows) myvalue = mydr[0];
+                // there are no rows. The provider is told that only that row is wanted, so it does
+                // not prepare or drain the rest of a large result.
+                SqlDataReader mydr = sqlCommand.ExecuteReader(CommandBehavior.SingleRow);
+                if (mydr.Read()) myvalue = mydr[0];
                 mydr.Close();
             }
             catch (SqlException ex)
@@ -392,9 +392,10 @@
             // Questa procedura chiude definitivamente il reader
             try
             {
-                System.Data.OleDb.OleDbDataReader mydr = oledbCommand.ExecuteReader();
-                mydr.Read();
-                if (mydr.HasRows) myvalue = mydr[0];
+                // Only the first row is needed, so the provider is asked for a single row and can
+                // use its single-row interface instead of a full rowset.
+                System.Data.OleDb.OleDbDataReader mydr = oledbCommand.ExecuteReader(CommandBehavior.SingleRow);
+                if (mydr.Read()) myvalue = mydr[0];
                 mydr.Close();
             }
             catch (System.Data.OleDb.OleDbException ex)
